The permission tests bundle several refused calls into one test each, and check stored data only once at the end. If one call is wrongly allowed, the test stops at that call, and the calls after it are never exercised. A write that slips through cannot be traced to the call that made it. The data checks are also uneven: admin article calls never look at tags or category links, and tag or category calls never look at the article. Each refused call should be reported on its own, followed by one full check that nothing changed.

Today the class has two facts. The admin fact stores one article and makes five refused calls in a row: UpdateAsync, UpdateTopAsync, GetAsync with a fresh Guid, DeleteAsync, and InsertAsync with an unknown channel. Each call goes through AssertRefusedAsync, and only after all five does it read the article back and compare (Title, IsTop) with ("Kept", false). The tag and category fact has the same shape: three refused calls, then a check that the Tags and ArticleCategories tables are empty.

The weakness is the bundling. Assert.ThrowsAsync raises as soon as a call does not throw AbpAuthorizationException, so the first mistake ends the fact. Suppose UpdateAsync were wrongly allowed and wrote "Changed". The fact would fail on its first line, and UpdateTopAsync, GetAsync, DeleteAsync and InsertAsync would never run. A second problem in any of them stays hidden until the first is fixed. When the final data check does fail, it only says that something among five calls wrote. It cannot say which one.

The checks are also narrower than the header comment promises. The header says every call leaves stored data unchanged. Yet nothing looks at Tags or ArticleCategories after the admin calls, and nothing reads the article back after the tag and category calls. A refused ArticleTags insert that touched the article, or a refused article delete that cascaded somewhere, would pass.

I want one case per refused call, with the full data check after each. xUnit's InlineData only takes constants. The calls need the stored article's id and the instance members Get, Site, Channel and News, so I cannot pass the calls themselves through MemberData. Instead each theory takes a short case name and picks the expected permission and the call from a switch expression. I assign that switch to a local typed as (string Permission, Func<Task> Call). This gives every arm's tuple a target type, so each lambda converts to Func<Task> the same way it does today when passed straight to AssertRefusedAsync. An unknown case name throws ArgumentOutOfRangeException, so a typo in InlineData fails loudly instead of passing silently.

I considered keeping the two facts and wrapping each call in its own try block to collect failures. That keeps the bundling and adds bookkeeping xUnit already does. I also considered MemberData with an index into a list built inside the test, but that is the same switch in a less readable form. Using the theory keeps the existing test names, the AssertRefusedAsync helper, and every permission and argument exactly as they are.

Each case needs its own fresh store. xUnit builds a new class instance per case. The existing facts already call StoreArticleAsync and then SingleAsync, so the base class probably gives each instance its own database, or SingleAsync would see more than one article. Each case stores its article and then runs one call. The shared check, a new private AssertNothingChangedAsync, reads the single article with AsNoTracking and expects ("Kept", false), then expects both Tags and ArticleCategories to be empty. The admin cases now also check the two tables, and the tag and category cases now also check the article. I rely on the tables starting empty, which the present tag fact already assumes. The existing comments stay as switch arms: the one about Update being granted without its parent, the one about the unknown id failing on permission before lookup, the note about Tags, and the note about Delete not being granted. The header comment gains a sentence saying each call is its own case with its own stored article and the full check after it.

Two examples. In the "UpdateTop" case, the expected permission is CMSAdminPermissions.Articles.Update and the call is UpdateTopAsync(id, true) on an article stored with IsTop false. Today that call is the second of five, and its effect is checked only after the other four. With the theory, it runs alone and is followed at once by the ("Kept", false) comparison and the two empty-table checks. In the "CategoryDelete" case, the expected permission is CMSPermissions.ArticleCategories.Delete. Today the stored article is never re-read after this call. With the theory, a refused delete that still removed the article fails SingleAsync and names "CategoryDelete" as the culprit.

Nothing gets looser. All eight permission expectations remain, each with the same substring match on the message. The title and top-flag comparison and the two empty-table checks all remain, and they now run after every call instead of once per group.

Callers are unaffected because these are test methods. The two theories keep their names, with a string parameter added. The test runner now reports five admin cases and three tag and category cases instead of two facts. That is the visible difference: a broken permission check shows up as the specific case that failed.

@@ -1,7 +1,9 @@
 /*
  * Runs with three child permissions granted and their parents withheld. Every call is expected to
  * fail with AbpAuthorizationException naming a permission, leaving stored data unchanged. The
- * article is written straight through the context, so setting it up needs no permission.
+ * article is written straight through the context, so setting it up needs no permission. Each call
+ * is its own theory case with its own stored article, and after each one the article, the Tags table
+ * and the ArticleCategories table are checked, so a refusal that still wrote points at its call.
  */
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.CMS.Admin.Article;
@@ -42,42 +44,70 @@
 		Assert.Contains(permission, error.Message);
 	}
 
-	[Fact]
-	public async Task Admin_articles_refuse_a_child_without_its_parent_and_an_ungranted_name()
+	/// <summary>
+	/// The stored article keeps its title and top flag, and no tag or category link was written.
+	/// </summary>
+	private async Task AssertNothingChangedAsync()
+	{
+		var dbContext = Get<CMSDbContext>();
+		var stored = await dbContext.Articles.AsNoTracking().SingleAsync();
+		Assert.Equal(("Kept", false), (stored.Title, stored.IsTop));
+		Assert.Empty(await dbContext.Tags.ToListAsync());
+		Assert.Empty(await dbContext.ArticleCategories.ToListAsync());
+	}
+
+	[Theory]
+	[InlineData("Update")]
+	[InlineData("UpdateTop")]
+	[InlineData("GetUnknown")]
+	[InlineData("Delete")]
+	[InlineData("InsertUnknownChannel")]
+	public async Task Admin_articles_refuse_a_child_without_its_parent_and_an_ungranted_name(string call)
 	{
 		var article = await StoreArticleAsync();
 		var articles = Get<IArticlesAdminAppService>();
 
-		// Update is granted but its parent is not, and both kinds of update are refused.
-		await AssertRefusedAsync(CMSAdminPermissions.Articles.Update, () => articles.UpdateAsync(article.Id, new ArticlesUpdateDto { Title = "Changed" }));
-		await AssertRefusedAsync(CMSAdminPermissions.Articles.Update, () => articles.UpdateTopAsync(article.Id, true));
-		// An unknown id would fail with AbpException if it were looked up; getting
-		// AbpAuthorizationException shows the permission is checked first, as with the unknown
-		// channel below.
-		await AssertRefusedAsync(CMSAdminPermissions.Articles.Default, () => articles.GetAsync(Guid.NewGuid()));
-		await AssertRefusedAsync(CMSAdminPermissions.Articles.Delete, () => articles.DeleteAsync(article.Id));
-		await AssertRefusedAsync(CMSAdminPermissions.Articles.Create, () => articles.InsertAsync(new ArticlesCreateDto { ChannelId = Guid.NewGuid() }));
+		(string Permission, Func<Task> Call) refused = call switch
+		{
+			// Update is granted but its parent is not, and both kinds of update are refused.
+			"Update" => (CMSAdminPermissions.Articles.Update, () => articles.UpdateAsync(article.Id, new ArticlesUpdateDto { Title = "Changed" })),
+			"UpdateTop" => (CMSAdminPermissions.Articles.Update, () => articles.UpdateTopAsync(article.Id, true)),
+			// An unknown id would fail with AbpException if it were looked up; getting
+			// AbpAuthorizationException shows the permission is checked first, as with the unknown
+			// channel below.
+			"GetUnknown" => (CMSAdminPermissions.Articles.Default, () => articles.GetAsync(Guid.NewGuid())),
+			"Delete" => (CMSAdminPermissions.Articles.Delete, () => articles.DeleteAsync(article.Id)),
+			"InsertUnknownChannel" => (CMSAdminPermissions.Articles.Create, () => articles.InsertAsync(new ArticlesCreateDto { ChannelId = Guid.NewGuid() })),
+			_ => throw new ArgumentOutOfRangeException(nameof(call), call, null),
+		};
+		await AssertRefusedAsync(refused.Permission, refused.Call);
 
-		// The refused calls left the stored title and top flag untouched.
-		var stored = await Get<CMSDbContext>().Articles.AsNoTracking().SingleAsync();
-		Assert.Equal(("Kept", false), (stored.Title, stored.IsTop));
+		// The refused call left the stored title and top flag untouched, and wrote no tag or category link.
+		await AssertNothingChangedAsync();
 	}
 
-	[Fact]
-	public async Task Tag_and_category_services_refuse_and_change_nothing()
+	[Theory]
+	[InlineData("TagInsert")]
+	[InlineData("CategoryUpdate")]
+	[InlineData("CategoryDelete")]
+	public async Task Tag_and_category_services_refuse_and_change_nothing(string call)
 	{
 		var article = await StoreArticleAsync();
 
-		// ArticleTags.Create alone does not allow the insert, and no tag reaches the Tags table.
-		await AssertRefusedAsync(CMSPermissions.ArticleTags.Create, () => Get<IArticleTagsAdminAppService>().InsertAsync(
-			new ArticleTagsCreateDto { ArticleId = article.Id, SiteId = Site.Id, ChannelId = Channel.Id, TagNames = ["x"] }));
-		await AssertRefusedAsync(CMSPermissions.ArticleCategories.Update, () => Get<IArticleCategoriesAdminAppService>().Update(
-			new ArticleCategoriesCreateDto { ArticleId = article.Id, CategoryIds = [News.Id] }));
-		// Delete is not granted at all, so this call is refused as well.
-		await AssertRefusedAsync(CMSPermissions.ArticleCategories.Delete, () => Get<IArticleCategoriesAdminAppService>().DeleteAsync(article.Id));
+		(string Permission, Func<Task> Call) refused = call switch
+		{
+			// ArticleTags.Create alone does not allow the insert, and no tag reaches the Tags table.
+			"TagInsert" => (CMSPermissions.ArticleTags.Create, () => Get<IArticleTagsAdminAppService>().InsertAsync(
+				new ArticleTagsCreateDto { ArticleId = article.Id, SiteId = Site.Id, ChannelId = Channel.Id, TagNames = ["x"] })),
+			"CategoryUpdate" => (CMSPermissions.ArticleCategories.Update, () => Get<IArticleCategoriesAdminAppService>().Update(
+				new ArticleCategoriesCreateDto { ArticleId = article.Id, CategoryIds = [News.Id] })),
+			// Delete is not granted at all, so this call is refused as well.
+			"CategoryDelete" => (CMSPermissions.ArticleCategories.Delete, () => Get<IArticleCategoriesAdminAppService>().DeleteAsync(article.Id)),
+			_ => throw new ArgumentOutOfRangeException(nameof(call), call, null),
+		};
+		await AssertRefusedAsync(refused.Permission, refused.Call);
 
-		var dbContext = Get<CMSDbContext>();
-		Assert.Empty(await dbContext.Tags.ToListAsync());
-		Assert.Empty(await dbContext.ArticleCategories.ToListAsync());
+		// No tag or category link was written, and the stored article is untouched.
+		await AssertNothingChangedAsync();
 	}
 }
